The grid has no way back from a mistake. A typed value, a value picked from a button's dialog, a pasted block or a deleted row replaces what was there, and the old content is lost. Users should be able to press Ctrl+Z to take back the latest of these and Ctrl+Y to put it back, step by step. A whole paste counts as one step, and each deleted row as one. The current cell should move to what was restored. While a cell is being edited, both keys stay with the edit box. Filling the grid anew starts with an empty history.

Every way of changing a cell's text in this grid ends in the same call, FromGui on the cell's item, and none of them looks at what the item held before. In CellValidating the accepted text goes straight to item.FromGui(val). In CellContentClick the dialog's answer is put in the cell and then into the button item. CellPaste does it for each pasted cell, and Delete simply calls control.Rows.RemoveAt(row). After any of the first three the previous text is held nowhere in the view, and a deleted row's node stays in the list only until the next GetFormControl, so there is no step to go back to.

Take a name cell whose item reads "Fire" and a user who types "Police" and leaves the cell. Under the present lines the text passes the checks, FromGui("Police") runs, and "Fire" is gone. With the change, "Fire" is read from the item just before FromGui, and a step with Before "Fire" and After "Police" goes on a stack. Ctrl+Z then gives the item "Fire" again and writes the item's text into the cell, and Ctrl+Y does the same with "Police".

I want to record the texts, not copies of nodes. The view already treats an item's ToString as what the cell shows and FromGui as how a text gets in: CellPaste writes item.ToString() into the cell right after a successful FromGui. Keeping the two texts uses only those two operations. Copying a node would need something that knows how to clone it, and the row and cell tags would then have to be pointed at another object.

A step is recorded only if the item's text differs after FromGui. That matters in CellValidating, because its condition compares EditedFormattedValue and FormattedValue as plain objects and so may let through a cell whose text has not really changed. A FromGui that refuses its value usually leaves the text as it was too. Without the comparison the user would press Ctrl+Z and see nothing happen, and a redo history would be thrown away for no reason.

A paste is one action to the user even though CellPaste runs once per cell, so the cells have to be gathered. Paste becomes a thin wrapper that opens a collecting step, runs the present body under a private name, and files the step in a finally block. The finally is deliberate: Paste can end in an exception after some cells already took their values, and those cells are exactly the ones a user wants to take back. The exception itself passes through untouched, so GuiGridPanel, which hands Clipboard.GetText() to Paste, gets the same outcome as today.

For example, suppose two items in one column read "A" and "B" and a paste gives them "Ch 1" and "Ch 2". Today both old texts vanish. Afterwards one step holds two changes, and a single Ctrl+Z restores "B" first and "A" second. I go backwards through the changes because one item may influence another, and undoing in reverse is the safe order. Redo goes forward for the same reason.

The identity of a changed cell needs thought. A row index goes stale as soon as a row above is deleted, and a DataGridViewRow reference goes stale once a deleted row comes back as a fresh row. The node in the row's Tag survives both, so a change stores the node and the column, and restoring looks the row up by its tag. That is a linear search per cell, which is acceptable for a grid a person edits by hand.

Deletion belongs in the same history. If it were left out, Ctrl+Z after deleting a row would quietly take back some earlier edit instead, which is worse than doing nothing. Delete already keeps the node alive up to the next GetFormControl, as its comment says, and the step now holds it longer. Undo inserts one new row at the old index and tags it with the node. With nodes n0, n1 and n2, Delete(1) leaves n0 and n2, and the undo puts n1 back between them. The index is right because steps come off in reverse order, so the rows are again as they were just after the removal.

I considered putting the removed DataGridViewRow object itself back. A row taken out while selected may carry that state with it, and I am not certain the grid accepts such a row, so a new row from the template is the safer path. It needs the same tagging that SetToControl does in its loop. I move that tagging into one small method used by both, so that the two places cannot drift apart in how cells and items are matched.

A new row starts with no values, styles or header, so after inserting it I call the view's Refresh, which fills the cells from their items and writes the row headers. It covers all rows, more than strictly needed, but the header is given the row's position, so doing all of them keeps the numbering consistent. A plain text undo needs none of this and writes only its own cells.

The keys are taken through the grid's KeyDown event, hooked in the constructor beside the others. While a cell is being edited the edit box has the focus and its own idea of Ctrl+Z, so both operations return false when IsCurrentCellInEditMode is true. This also leaves an edit whose text was refused entirely alone. The key is marked handled only when a step was really taken or put back, so in all other cases it travels on as it does now. I should still check that the surrounding form does not already claim Ctrl+Z or Ctrl+Y.

SetToControl clears rows and columns and builds them again, possibly for other nodes, so both stacks are emptied there. Any new step empties the redo side as well, since redoing on top of a different state would put texts back where they no longer belong. I set no limit on the number of steps: they hold short strings and references, and each refill drops them.

There is one limit I accept. An item might refuse its own old text, for instance an empty one on a fresh row, and whether FromGui takes an empty text has to be checked per item type. In that case the cell is rewritten from the item, so grid and item at least agree and the present text stays. The current cell moves to what was restored in any case, because an undo that happens outside the visible part of the grid would otherwise look like no reaction at all.

A test can build a view as DialogsTests already does with hpdbCGroup and hpdbCFrequency, call SetToControl and then work on it. It should pin down that one undo reverts a whole paste and a redo brings it back, that a paste ending in an exception can still be undone, that a deleted row returns at its index with the same node in its Tag, that an edit made before a deletion can be undone after the deletion is, that a new change empties the redo side, and that a second SetToControl leaves nothing to undo.

@@ -5,7 +5,8 @@
  * each row with its node and each cell with that node's item, and Refresh writes each item's text
  * and style into its cell. Edits are checked in CellValidating and written through the cell's
  * item. GetFormControl rereads every cell and rebuilds the list, and Paste spreads tab- and
- * line-separated text over the selection.
+ * line-separated text over the selection. Accepted edits, dialog results, pastes and row
+ * deletions are kept as steps, which Undo (Ctrl+Z) takes back and Redo (Ctrl+Y) puts again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,34 @@
 		// The text refused last in this edit. Under a window manager Mono validates it again when
 		// the window is activated after the message closes; it is refused again without a message.
 		private string Refused;
+		// The steps Undo can take back and Redo can put again, the newest on top.
+		private Stack<GridStep> UndoSteps = new Stack<GridStep>();
+		private Stack<GridStep> RedoSteps = new Stack<GridStep>();
+		// Collects all cells of the paste under way; null outside a paste.
+		private GridStep PasteStep;
+
+		/// <summary>
+		/// One cell whose item took another text. The row is known by its node, because row
+		/// numbers move when a row is deleted or put back.
+		/// </summary>
+		private class CellChange
+		{
+			public TChildren Node;
+			public int Column;
+			public string Before;
+			public string After;
+		}
+
+		/// <summary>
+		/// One action of the user: the cells it changed, in order, or the row it removed.
+		/// </summary>
+		private class GridStep
+		{
+			public List<CellChange> Changes = new List<CellChange>();
+			// Null when the step removed no row.
+			public TChildren RemovedNode;
+			public int RemovedIndex;
+		}
 
 		public DataGridView grid
 		{
@@ -55,6 +84,7 @@
 			// Each new edit forgets the last refused text, so text refused earlier can be tried
 			// again.
 			this.control.CellBeginEdit += delegate { Refused = null; };
+			this.control.KeyDown += new KeyEventHandler(this.GridKeyDown);
 
 		}
 
@@ -100,7 +130,9 @@
 				if (val != null)
 				{
 					DGV.CurrentCell.Value = val;
+					string before = button.ToString();
 					button.FromGui(val);
+					RecordChange(DGV.CurrentCell, before);
 				}
 			}
 		}
@@ -144,7 +176,9 @@
 					if (isValid)
 					{
 						// The item is updated only when the text passed every check.
+						string before = item.ToString();
 						item.FromGui(val);
+						RecordChange(cell, before);
 					}
 					else
 					{
@@ -183,6 +217,10 @@
 
 		public void SetToControl()
 		{
+				// The steps belong to the rows that are about to go.
+				UndoSteps.Clear();
+				RedoSteps.Clear();
+
 				// Columns and rows are rebuilt from nothing on each call.
 				control.Rows.Clear();
 				control.Columns.Clear();
@@ -268,21 +306,24 @@
 				control.RowCount = items.Count;
 				for (int x = 0; x < control.RowCount; x++)
 				{
-					TChildren item = items[x] as TChildren;
-
-					ItemClass[] GuiItems = item.EditorItems;
-					
-					control.Rows[x].Tag = items[x];
-					for (int y = 0; y < control.ColumnCount; y++)
-					{
-						control[y, x].Tag = GuiItems[y];
-					}
+					BindRow(x, items[x]);
 				}
 
 				Refresh();
 
 				// Disable auto selecting
 				control.CurrentCell = null;
+		}
+
+		private void BindRow(int row, TChildren node)
+		{
+			ItemClass[] GuiItems = node.EditorItems;
+
+			control.Rows[row].Tag = node;
+			for (int column = 0; column < control.ColumnCount; column++)
+			{
+				control[column, row].Tag = GuiItems[column];
+			}
 		}
 
 		public void GetFormControl()
@@ -453,6 +494,23 @@
 	
 		public void Paste(string pasteText)
 		{
+			// All cells of one paste make one step. It is kept even when the paste throws, since
+			// the cells written before that keep their new values.
+			GridStep step = new GridStep();
+			PasteStep = step;
+			try
+			{
+				PasteCells(pasteText);
+			}
+			finally
+			{
+				PasteStep = null;
+				PushStep(step);
+			}
+		}
+
+		private void PasteCells(string pasteText)
+		{
 			// Commits any open edit before the paste overwrites cells.
 			control.EndEdit();
 			if (control.CurrentCell == null)
@@ -590,9 +648,11 @@
 			{
 				if (item.IsActive())
 				{
+					string before = item.ToString();
 					if (item.FromGui(value))
 					{
 						control[column, row].Value = item.ToString();
+						RecordChange(control[column, row], before);
 					}
 					else
 					{
@@ -615,12 +675,166 @@
 		{
 			// Removes only the grid row. The list drops that node at the next GetFormControl,
 			// because the list is rebuilt from the row tags.
+			// The step keeps the node, so Undo can give it a row again.
+			GridStep step = new GridStep();
+			step.RemovedNode = control.Rows[row].Tag as TChildren;
+			step.RemovedIndex = row;
 			control.Rows.RemoveAt(row);
+			PushStep(step);
 		}
 
 		public void EndEdit()
 		{
 			control.EndEdit();
+		}
+
+		private void GridKeyDown(Object sender, KeyEventArgs e)
+		{
+			bool done = false;
+
+			if (e.KeyData == (Keys.Control | Keys.Z))
+			{
+				done = Undo();
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Y))
+			{
+				done = Redo();
+			}
+
+			// A key that changed nothing is left to the grid.
+			if (done)
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the newest step. Returns false when there is none or a cell is being edited.
+		/// </summary>
+		public bool Undo()
+		{
+			// During an edit the edit box undoes its own typing.
+			if (control.IsCurrentCellInEditMode || UndoSteps.Count == 0)
+			{
+				return false;
+			}
+
+			GridStep step = UndoSteps.Pop();
+			DataGridViewCell shown = null;
+
+			if (step.RemovedNode != null)
+			{
+				shown = InsertRow(step.RemovedIndex, step.RemovedNode);
+			}
+			// Backwards, so that each item sees the others as they were when it changed.
+			for (int i = step.Changes.Count - 1; i >= 0; i--)
+			{
+				shown = RestoreCell(step.Changes[i], step.Changes[i].Before);
+			}
+
+			ShowCell(shown);
+			RedoSteps.Push(step);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts again the step taken back last. Returns false when there is none or a cell is
+		/// being edited.
+		/// </summary>
+		public bool Redo()
+		{
+			if (control.IsCurrentCellInEditMode || RedoSteps.Count == 0)
+			{
+				return false;
+			}
+
+			GridStep step = RedoSteps.Pop();
+			DataGridViewCell shown = null;
+
+			if (step.RemovedNode != null)
+			{
+				control.Rows.RemoveAt(step.RemovedIndex);
+			}
+			foreach (CellChange change in step.Changes)
+			{
+				shown = RestoreCell(change, change.After);
+			}
+
+			ShowCell(shown);
+			UndoSteps.Push(step);
+			return true;
+		}
+
+		private void RecordChange(DataGridViewCell cell, string before)
+		{
+			string after = (cell.Tag as ItemClass).ToString();
+			// An item that kept its text gives no step.
+			if (after == before)
+			{
+				return;
+			}
+
+			CellChange change = new CellChange();
+			change.Node = cell.OwningRow.Tag as TChildren;
+			change.Column = cell.ColumnIndex;
+			change.Before = before;
+			change.After = after;
+
+			if (PasteStep != null)
+			{
+				PasteStep.Changes.Add(change);
+				return;
+			}
+
+			GridStep step = new GridStep();
+			step.Changes.Add(change);
+			PushStep(step);
+		}
+
+		private void PushStep(GridStep step)
+		{
+			// A paste that changed no cell leaves both histories alone.
+			if (step.RemovedNode == null && step.Changes.Count == 0)
+			{
+				return;
+			}
+			UndoSteps.Push(step);
+			RedoSteps.Clear();
+		}
+
+		private DataGridViewCell RestoreCell(CellChange change, string text)
+		{
+			for (int row = 0; row < control.RowCount; row++)
+			{
+				if (Object.ReferenceEquals(control.Rows[row].Tag, change.Node))
+				{
+					DataGridViewCell cell = control[change.Column, row];
+					ItemClass item = cell.Tag as ItemClass;
+					// The cell shows what the item holds, also when the item refuses the text.
+					item.FromGui(text);
+					cell.Value = item.ToString();
+					return cell;
+				}
+			}
+			return null;
+		}
+
+		private DataGridViewCell InsertRow(int row, TChildren node)
+		{
+			control.Rows.Insert(row, 1);
+			BindRow(row, node);
+			// Fills the new row and numbers the headers by their present positions.
+			Refresh();
+			return control[0, row];
+		}
+
+		private void ShowCell(DataGridViewCell cell)
+		{
+			// Making the cell current also scrolls it into view.
+			if (cell != null)
+			{
+				control.CurrentCell = cell;
+			}
 		}
 
 		public void SelectAll()
